Two sound types are silent. BigProjectile and suicide have no clip and no case in PlaySound, so they play nothing, even though the blue ship asks for BigProjectile when it fires. The two-clip sounds (hit and explosion) are also not picked evenly: the first clip plays 4 times in 9 and the second 5 in 9. If a clip is left unassigned, PlaySound still tries to play it. Every sound type should play something. Sounds with variants should pick evenly among the clips that are assigned, and unassigned clips should be skipped.

PlaySound is one large switch. Every case calls AudioSource.PlayClipAtPoint itself, with a hard-coded clip and volume. The doc comment says it plainly: suicide and BigProjectile have no case, so they fall through to default and do nothing. That matters because the blue ship calls PlaySound with SoundType.BigProjectile. Those shots make no sound today, while the same ship's normalShipShoot does. The enum promises twelve sounds and the switch delivers ten.

The two randomised cases share a second weakness. Both use Random.Range(1, 10) % 2 == 0. The int overload excludes 10, so the draw is 1 to 9, and only 2, 4, 6 and 8 are even. The comment above the explosion case admits it: explosionDeath gets a 4 in 9 chance and explosionDeath2 a 5 in 9. Nothing suggests the skew is meant. It is a side effect of picking 1 as the lower bound.

There is also no handling of unassigned clips. Every case passes its field straight to PlayClipAtPoint. The example scene setup assigns only powerUpShield among the clips, so every other sound there is called with a null clip. In a real scene, a missing shipHit2 would make roughly half of all hits try to play nothing, probably with a warning, instead of falling back to shipHit.

I want one code path that decides which clip to play and a separate one that plays it. PlaySound will ask a new private method, ClipsFor, for the candidate clips of a sound type. It then hands them to PickClip, which returns one assigned clip chosen evenly, or null. If the result is null PlaySound returns. Otherwise it calls PlayClipAtPoint once, with soundPosition and a volume. The volume keeps today's rule: musicVolume for levelFinished, effectsVolume for everything else. The comment about the level-finished sound moves to the line that makes that choice.

ClipsFor keeps the existing switch and its case-and-braces layout, so the mapping stays easy to scan. Each case returns an array instead of playing. Most return a one-element array. Hit returns shipHit and shipHit2, and explosion returns explosionDeath and explosionDeath2. Default returns an empty array, which PickClip turns into null and PlaySound turns into silence. Every section of the switch returns, so the method needs no trailing return.

For the two missing types I add public clip fields, suicide and bigProjectile, on a line of their own after the existing clip list. Their cases fall back when the field is unassigned. Suicide uses the explosion pair, since a ship destroying itself is an explosion. BigProjectile uses normalShipShoot, because it is a shot. A project that assigns the new fields gets its own sounds, and one that does not still hears something plausible. The field names match the enum members only in spelling. This already happens with levelFinished and the other pairs, so the compiler is fine with it. The doc comment on the clip fields is rewritten to say this and to drop "at random" in favour of "with equal chance".

PickClip counts the non-null entries, draws Random.Range(0, assigned), and walks the array again skipping nulls until it reaches that index. With the int overload the result lies in 0 to assigned minus 1, so each assigned clip has exactly a 1 in assigned chance. I state that in a comment beside the call, in place of the old 4-in-9 remark. The null checks use Unity's overloaded equality, so a clip that was assigned and then destroyed also counts as missing. With one assigned clip the draw is Random.Range(0, 1), which is always 0.

I considered building a lookup table in Awake from a serialized array of entries. That would break code that sets the named clip fields. The example scene setup does exactly that, assigning manager.powerUpShield after AddComponent, which is after Awake has already run. A table built in Awake would miss that clip. Reading the fields at play time means any assignment up to the moment of the call is respected, and every existing field keeps its name and meaning.

I also considered fixing only the odd-even bias and adding two cases in the old style. That would copy the PlayClipAtPoint call into two more cases and still leave null clips handled nowhere. Putting the pick in one helper gives hit, explosion and the suicide fallback the same even choice and the same skipping of unassigned clips, and the playing happens in exactly one place.

Here is an explosion with both clips assigned. Today a draw of 4 plays explosionDeath and a draw of 7 plays explosionDeath2, with odds of 4 in 9 against 5 in 9. Under the new code the draw is 0 or 1, so each clip plays half the time, at effectsVolume as before. If explosionDeath2 is unassigned, today five draws in nine hand PlayClipAtPoint a null clip. Under the new code assigned is 1 and explosionDeath always plays.

Now the blue ship firing BigProjectile with bigProjectile unassigned and normalShipShoot assigned. Today this reaches default and plays nothing. Under the new code ClipsFor returns normalShipShoot, PickClip returns it, and it plays at soundPosition with effectsVolume. Once bigProjectile is assigned, it plays instead. A suicide with nothing assigned at all gets an array of two nulls from the fallback, PickClip returns null, and PlaySound returns quietly.

Callers see three differences: BigProjectile and suicide now make sound, the two-clip sounds pick evenly, and unassigned clips are skipped rather than passed to PlayClipAtPoint. Nothing else changes. The signature, the enum, the existing field names, the volume choice per type, soundPosition, Awake, OnDestroy and Update stay as they are. The movement handling and the slider assertions in the existing tests do not depend on PlaySound.

A test should pin down four things. BigProjectile plays normalShipShoot while bigProjectile is unassigned and its own clip once assigned. Suicide falls back to an explosion clip. A two-clip sound with one clip missing always plays the other. levelFinished is still played at musicVolume, not effectsVolume. Checking the even split would need a seeded Random.

@@ -34,9 +34,12 @@
 
 	/// <summary>
 	/// There is one clip per sound, except that hit and explosion each have two clips that
-	/// PlaySound picks between at random.
+	/// PlaySound picks between with equal chance. Suicide and bigProjectile may be left
+	/// unassigned, in which case suicide plays an explosion clip and BigProjectile the normal
+	/// shot clip.
 	/// </summary>
 	public AudioClip levelFinished, normalShipShoot, mineShipShoot, sniperShipShoot, teleportShipShoot,shipHit, shipHit2, explosionDeath, explosionDeath2, powerUpPlus, powerUpMinus, powerUpShield;
+	public AudioClip suicide, bigProjectile;
 	public float effectsVolume, musicVolume;
 
 	public UISlider effectsSlider, musicSlider;
@@ -83,9 +86,28 @@
 		PlayerPrefs.SetFloat("soundsVolume", effectsSlider.value);
 	}
     /// <summary>
-    /// Enum values with no case here, suicide and BigProjectile, reach default and play nothing.
+    /// Plays one clip for the sound type. Where a type has several candidate clips, one of the
+    /// assigned ones is picked with equal chance; unassigned clips are skipped, and nothing
+    /// plays if no candidate is assigned.
     /// </summary>
     public void PlaySound(SoundType soundType)
+    {
+        AudioClip clip = PickClip(ClipsFor(soundType));
+        if (clip == null)
+        {
+            return;
+        }
+
+        // The level-finished sound is scaled by the music volume, not the effects volume.
+        float volume = soundType == SoundType.levelFinished ? musicVolume : effectsVolume;
+        AudioSource.PlayClipAtPoint(clip, soundPosition, volume);
+    }
+
+    /// <summary>
+    /// Lists the clips a sound type may play. Suicide and BigProjectile fall back to the
+    /// explosion clips and the normal shot clip while their own clips are unassigned.
+    /// </summary>
+    private AudioClip[] ClipsFor(SoundType soundType)
     {
 
         switch (soundType)
@@ -94,81 +116,105 @@
             case SoundType.levelFinished:
                 {
 
-                    // The level-finished sound is scaled by the music volume, not the effects
-                    // volume.
-                    AudioSource.PlayClipAtPoint(levelFinished, soundPosition, musicVolume);
-                    break;
+                    return new AudioClip[] { levelFinished };
                 }
             case SoundType.explosion:
                 {
 
-                    // The int overload of Random.Range excludes the upper bound, so this yields 1
-                    // to 9. Four of those values are even, which gives the first clip a 4 in 9
-                    // chance and the second a 5 in 9 chance.
-                    if (Random.Range(1, 10) % 2 == 0)
+                    return new AudioClip[] { explosionDeath, explosionDeath2 };
+                }
+            case SoundType.hit:
+                {
+
+                    return new AudioClip[] { shipHit, shipHit2 };
+                }
+            case SoundType.mineShipShoot:
+                {
+                    return new AudioClip[] { mineShipShoot };
+                }
+            case SoundType.normalShipShoot:
+                {
+                    return new AudioClip[] { normalShipShoot };
+                }
+            case SoundType.teleportShipShoot:
+                {
+                    return new AudioClip[] { teleportShipShoot };
+                }
+            case SoundType.sniperShipShoot:
+                {
+                    return new AudioClip[] { sniperShipShoot };
+                }
+            case SoundType.powerUpPlus:
+                {
+                    return new AudioClip[] { powerUpPlus };
+                }
+            case SoundType.powerUpMinus:
+                {
+                    return new AudioClip[] { powerUpMinus };
+                }
+            case SoundType.powerUpShield:
+                {
+                    return new AudioClip[] { powerUpShield };
+                }
+            
+            case SoundType.suicide:
+                {
+                    if (suicide != null)
                     {
-                        AudioSource.PlayClipAtPoint(explosionDeath, soundPosition, effectsVolume);
+                        return new AudioClip[] { suicide };
                     }
-                    else
+                    return new AudioClip[] { explosionDeath, explosionDeath2 };
+                }
+            case SoundType.BigProjectile:
+                {
+                    if (bigProjectile != null)
                     {
-                        AudioSource.PlayClipAtPoint(explosionDeath2, soundPosition, effectsVolume);
+                        return new AudioClip[] { bigProjectile };
                     }
-                    break;
-                }
-            case SoundType.hit:
-                {
-
-                    if (Random.Range(1, 10) % 2 == 0)
-                    {
-                        AudioSource.PlayClipAtPoint(shipHit, soundPosition, effectsVolume);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(shipHit2, soundPosition, effectsVolume);
-                    }
-                    break;
-                }
-            case SoundType.mineShipShoot:
-                {
-                    AudioSource.PlayClipAtPoint(mineShipShoot, soundPosition, effectsVolume);
-                    break;
-                }
-            case SoundType.normalShipShoot:
-                {
-                    AudioSource.PlayClipAtPoint(normalShipShoot, soundPosition, effectsVolume);
-                    break;
-                }
-            case SoundType.teleportShipShoot:
-                {
-                    AudioSource.PlayClipAtPoint(teleportShipShoot, soundPosition, effectsVolume);
-                    break;
-                }
-            case SoundType.sniperShipShoot:
-                {
-                    AudioSource.PlayClipAtPoint(sniperShipShoot, soundPosition, effectsVolume);
-                    break;
-                }
-            case SoundType.powerUpPlus:
-                {
-                    AudioSource.PlayClipAtPoint(powerUpPlus, soundPosition, effectsVolume);
-                    break;
-                }
-            case SoundType.powerUpMinus:
-                {
-                    AudioSource.PlayClipAtPoint(powerUpMinus, soundPosition, effectsVolume);
-                    break;
-                }
-            case SoundType.powerUpShield:
-                {
-                    AudioSource.PlayClipAtPoint(powerUpShield, soundPosition, effectsVolume);
-                    break;
-                }
-            
+                    return new AudioClip[] { normalShipShoot };
+                }
             default:
-                break;
+                return new AudioClip[0];
         }
 
     }
+
+	/// <summary>
+	/// Picks one of the assigned clips with equal chance, or returns null when none is assigned.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips)
+	{
+		int assigned = 0;
+		foreach (AudioClip clip in clips)
+		{
+			if (clip != null)
+			{
+				assigned++;
+			}
+		}
+
+		if (assigned == 0)
+		{
+			return null;
+		}
+
+		// The int overload of Random.Range excludes the upper bound, so every assigned clip
+		// has the same 1 in assigned chance.
+		int pick = Random.Range(0, assigned);
+		foreach (AudioClip clip in clips)
+		{
+			if (clip == null)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return clip;
+			}
+			pick--;
+		}
+		return null;
+	}
 
 	void Update () {
 
